Loading the game-data JSON is all or nothing: a tool or test that needs one or two tables still gets every table in the asset mapped and stored. Let a caller limit a load to the tables it asks for, while existing calls keep loading everything.

LoadJsonFile takes only a TextAsset, parses it into one JsonData tree and then loops over js.Keys. For every key it goes straight into the row loop, so there is no point at which a caller can say that a table is of no interest. Someone who wants just Table_PCStory pays for mapping all the others, and a faulty row in an unrelated table can stop the load before the wanted one is reached.

I want the choice made per key, before the row loop starts, because that is where a whole table can be passed over cheaply. Testing inside the row loop would give the same stores but would still enumerate every unwanted row. An optional second argument fits better than a separate method, since the walk is identical and only the set of keys differs. The host tool calls LoadJsonFile with one argument, and that call still compiles and means the full load. I take the filter as an argument and not as a field, because the object is read back through BinaryFormatter and its stored shape should stay as it is.

Take an asset with the keys Table_PC, Table_Skill and Table_Quest. Today the loop enters all three. With a collection holding only Table_Skill, the first and third hit the continue and only the Table_Skill rows are walked. With null, the condition is false for every key and all three load in the same order as now. An empty collection loads nothing, which I prefer to treating it as "everything", and a requested name that the JSON lacks has no effect.

One consequence deserves a comment: default skin rows are produced from PC rows, so asking for Table_CharSkin alone does not bring them. The whole text is still parsed up front, so the saving is in row mapping only. Tests should pin the one-argument load, a single named table, the empty collection and an absent name.

@@ -1,6 +1,7 @@
 /*
  * Reads one JSON text asset that holds many named game-data tables and fills the table stores with
- * typed rows. LoadJsonFile walks each top-level key and turns every row under it back into a JSON
+ * typed rows. LoadJsonFile walks each top-level key, or only the keys the caller asks for, and
+ * turns every row under it back into a JSON
  * string. It maps that string to the row class for that key and adds the row by its Key to the
  * matching store in _TableManager. Some tables get extra work: "&n" in text fields becomes a line
  * break, each PC row also yields a default skin row, buff rows are expanded into per-slot
@@ -40,8 +41,11 @@
 	/// Expects a top-level JSON object whose keys are table names and whose values are arrays of
 	/// row objects. A key that matches no branch below is skipped without any message. textAsset
 	/// must not be null, because its text is read at once.
+	/// When tableNames is given, only the keys it contains are loaded: null loads every table, an
+	/// empty collection loads none, and a name that the JSON lacks has no effect. The generated
+	/// default skins come with Table_PC, so asking for Table_CharSkin alone leaves them out.
 	/// </summary>
-	public void LoadJsonFile(TextAsset textAsset)
+	public void LoadJsonFile(TextAsset textAsset, ICollection<string> tableNames = null)
 	{
 		// Parses the whole asset in one step with LitJson into a JsonData tree.
 		JsonData js = JsonMapper.ToObject(textAsset.text);
@@ -50,6 +54,13 @@
 		// compared for every row, but at most one matches because the names all differ.
 		foreach(string key in js.Keys)
 		{
+			// Passes over a table the caller did not ask for before any of its rows are
+			// re-serialized or mapped.
+			if (tableNames != null && !tableNames.Contains(key))
+			{
+				continue;
+			}
+
 			// Each element is one row of the table named by key. It is handled in array order,
 			// which decides list order in _Table_PCStory_Client.
 			foreach(JsonData data in js[key] as JsonData)
